The big win popout enables its collect buttons the moment a presentation starts. A player who is still tapping from the spin can therefore end a large win before seeing it. Designers need to set, for each tier, how many seconds the collect buttons stay disabled after that tier's presentation starts. A count-up that finishes first must still end the presentation normally. The buttons must never become clickable again because of a wait left over from a presentation that has ended or been hidden. Tiers with nothing set must behave exactly as they do today.

When a tier is selected, StartPresentation fires its trigger events and then calls ButtonActiveInteraction straight away. Nothing separates the first moment of the win from the first moment it can be dismissed. A tap meant for the spin can land on a collect button and end the presentation almost as soon as it begins. The bigger tiers lose the most, because they are the ones meant to be watched.

I want the wait to belong to the tier, not to the panel as a whole. A short win may need none, while the top tier may deserve a second or two. BigWinConfigurationProperties already holds per-tier timing such as audioDelayDuration and endedAudioDelayDuration, so collectDelayDuration fits beside them. Existing scenes and prefabs have no stored value for it, so Unity should leave it at 0. I treat zero or anything below it as "enable at once", which is the present behaviour.

The alternative is to leave the buttons enabled and ignore early clicks in the handler. I reject that because the player would see a button that looks live and does nothing. Turning interactable off gives the button its normal disabled look, and ButtonActiveInteraction and ButtonDeactiveInteraction already do the switching. A coroutine suits the wait, since the panel already tracks its delayed sound in delayAudioCoroutine. The collect wait needs its own handle, though, because cancelling a sound must not also cancel the unlocking of the buttons.

Take a tier with collectDelayDuration set to 1.5 and a click 0.2 seconds after the presentation starts. With the present lines the buttons are already interactable, so the click ends the win. With the new lines StartCollectDelay has disabled them, so that click does nothing, and a click at 2 seconds is accepted. With the value at 0, StartCollectDelay calls ButtonActiveInteraction in the same call, and the click at 0.2 seconds works as it does now.

The risk lies in a wait that outlives its presentation. Suppose the delay is 3 seconds and the count-up finishes 2 seconds after the start. EndPresentation disables the buttons, but a wait still running would enable them again a second later, and a click could then fire the skip event for a win that is already over. So EndPresentation cancels the wait just before it disables the buttons. DoHide cancels it too, because a panel hidden partway through should not have its buttons enabled afterwards. StartCollectDelay also cancels any earlier wait first, so starting a presentation twice leaves only one pending.

The order inside StartPresentation matters a little. The trigger events run outside code, and EndPresentation replaces selectedBigWinList with an empty list. I therefore read the tier's properties into a local before firing anything, so the delay lookup does not depend on the list still holding its entry afterwards. The events still fire before the buttons are touched. The wait is counted from that point, not from when the panel is prepared, and I leave the buttons' state before it alone. WaitForSeconds follows scaled time, like the clock the panel uses for propertiesExecuteStartTime.

Other code depends on this panel: the tournament leaderboard reads ratios through GetWinTriggerRatio, and another popout component adds listeners to triggerEvent. Neither needs to change, since no existing member is renamed and the events keep their meaning. Designers should know that a long wait also raises the earliest point at which a skip can happen. That probably matters for tiers with a small skipThresholdRatio, so the two values are best tuned together. The comments that describe when the buttons are enabled and disabled need to mention the wait as well.

A test should pin down four cases. With a zero delay, the buttons are interactable as soon as StartPresentation returns. With a positive delay, they are disabled at first and enabled once the time passes. With a delay longer than the count-up, they stay disabled after the natural end. With the panel hidden during the wait, nothing enables them later.

@@ -2,7 +2,8 @@
  * Shows a tiered win popout. The caller passes a win ratio and an amount, and the panel picks the
  * highest configured tier whose trigger ratio the win reaches. It then counts the amount up on a
  * slider and fires that tier's events and audio. Setup picks the tier and starts the slider, and
- * activation fires the tier events and enables the collect buttons. The presentation ends once,
+ * activation fires the tier events and enables the collect buttons, after the tier's collect delay
+ * if it has one. The presentation ends once,
  * either when the slider finishes or when a collect button is pressed: the ended events fire, the
  * ended audio may replace the main sound, and the selected list is emptied.
  */
@@ -65,6 +66,10 @@
 
         Coroutine delayAudioCoroutine;
         /// <summary>
+        /// Pending wait that enables the collect buttons once the tier's collect delay has passed.
+        /// </summary>
+        Coroutine delayCollectCoroutine;
+        /// <summary>
         /// Time.time when the tier audio started, used to measure how far through the stay duration
         /// a skip happened.
         /// </summary>
@@ -140,6 +145,8 @@
             // Clearing the index stops a later StartBigWin call from replaying the old tier before
             // the next setup picks one.
             currentBigWinIndex = -1;
+            // A wait left over from this presentation must not enable the buttons after hiding.
+            CancelCollectDelay();
 
 			// The list is empty once EndPresentation has run, so the main tier sound is only
 			// stopped here when the panel hides mid-presentation.
@@ -201,9 +208,42 @@
             // it ended fires nothing.
             if(selectedBigWinList.Count == 1)
             {
-                ActiveBigWinTriggerEvents(selectedBigWinList[0].bigWinProperties);
+                BigWinProperties selectedProperties = selectedBigWinList[0].bigWinProperties;
+                ActiveBigWinTriggerEvents(selectedProperties);
+                StartCollectDelay(selectedProperties);
+            }
+        }
+
+        /// <summary>
+        /// Keeps the collect buttons disabled for the tier's collect delay, then enables them.
+        /// Without a delay they are enabled at once.
+        /// </summary>
+        private void StartCollectDelay(BigWinProperties targetBigWinProp)
+        {
+            float delayDuration = targetBigWinProp.GetConfiguration().collectDelayDuration;
+
+            CancelCollectDelay();
+
+            if(delayDuration <= 0f)
+            {
                 ButtonActiveInteraction();
-            }
+                return;
+            }
+
+            ButtonDeactiveInteraction();
+            delayCollectCoroutine = StartCoroutine(DelayButtonActiveInteraction(delayDuration));
+        }
+
+        private void CancelCollectDelay()
+        {
+            if(delayCollectCoroutine != null)
+                StopCoroutine(delayCollectCoroutine);
+        }
+
+        IEnumerator DelayButtonActiveInteraction(float delayDuration)
+        {
+            yield return new WaitForSeconds(delayDuration);
+            ButtonActiveInteraction();
         }
 
         private void EndPresentation()
@@ -215,6 +255,7 @@
             // Jumps the slider to its final value, which matters when the ending comes from a
             // collect click rather than from the slider finishing.
             winAmountSlider.SkipSlide();
+            CancelCollectDelay();
             ButtonDeactiveInteraction();
 
             triggerEvent.onPresentEnded.Invoke();
@@ -385,8 +426,8 @@
         }
 
         /// <summary>
-        /// Disables the collect buttons once the presentation ends, so a later click cannot fire
-        /// the skip event again.
+        /// Disables the collect buttons while the collect delay runs, and once the presentation
+        /// ends, so a later click cannot fire the skip event again.
         /// </summary>
         private void ButtonDeactiveInteraction()
         {
@@ -480,6 +521,11 @@
         public float skipThresholdRatio;
         public float audioDelayDuration;
         public float endedAudioDelayDuration;
+        /// <summary>
+        /// Seconds the collect buttons stay disabled after the tier's presentation starts. Zero
+        /// enables them at once.
+        /// </summary>
+        public float collectDelayDuration;
     }
 
     /// <summary>
